The map style panel lists every ground, sky and horizon the installation has, and the only way to find one is to scroll through the pictures. Someone who already knows a name, or part of one, has no quick way to it. I want to type a few letters on those three tabs and see only the rows that fit, with a count of how many are left. Each tab should remember its text while the panel is open. Enter should pick the closest name, Up and Down step through the rows, Escape empty the box. If the current pick is filtered out, say so. TIME stays as it is.

Show does everything at once today. It presses the tab, reports it through TabChanged, clears the job queue and the list, and hands the whole of c.Grounds, c.Skies or c.Horizons to Fill. Nothing stands between the catalogue and the list, so the number of rows is always the number of choices in the installation, plus the "none" row on the horizon tab. The only things that tell one row from another are its thumbnail, its short name and its tooltip.

The missing part is a way to rebuild the rows without changing tab. If typing called Show again, every keystroke would report a tab change through TabChanged and write the filter text back into the box the user is typing in, which would disturb the caret. So I split it: Show keeps the tab switch and the info and note lines, and a new ListRows clears the queue, clears the list and fills it again. Show calls ListRows once, and so does the handler for typed text.

The alternative the control itself suggests is keyboard search inside the list. I don't want to lean on that: at best it moves the selection, it leaves all the other pictures in the way, and it cannot look at aliases or tooltips. Hiding rows isn't attractive either, because _shown runs parallel to the list by index and the thumbnail jobs carry row indices. Building a shorter list and a shorter _shown together keeps that correspondence exactly as it is now.

A row passes when every typed word appears, ignoring case, in its short name, in its tooltip or in the short form of one of its Same names. The short name is what the row displays, so matching on it means a stray letter from a file extension doesn't let every row through. The cost is that a name typed with its extension probably finds nothing unless the tooltip spells it that way. I accept that, since the extension never appears in the row.

Take a ground tab with two choices whose short names are desert1 and snow2, neither with an alias or a tooltip containing "des", and with snow2 pending. Under the present lines Fill receives both and snow2 is marked, whatever the user would like to type. With the filter "des", Words gives one word, only desert1 passes, _shown holds one entry, and the count reads "1 of 2, snow2 hidden". Emptying the box lists both again, marks snow2 and brings the count back to "2".

That hidden case needs care. IndexOfPending searches only _shown and returns -1 when nothing there carries the pending name. Until now that meant the value was not among the tab's choices. With a filter it can also mean the row is merely out of sight, and an unmarked list with no explanation would look as though the pick had been lost. Refresh therefore asks the full set of choices as well, and names the pick in the count when the filter is what hides it. Because this happens in Refresh, it also holds after a revert to a look whose row is filtered out.

Both questions need the same comparison, the name or any of the Same aliases with case ignored. I move it into IsNamed, and I move the choice of field from the pending look into PendingName. IndexOfPending then reads as a plain search, and the marking and the hidden notice cannot disagree about what counts as the same choice.

The horizon tab has the extra "none" row. An empty horizon is answered with index 0 before any search, which is right only while that row is always first. So the filter never removes it: ListRows adds the null entry and asks Fill for the row regardless of the text. It is a single row, and it means a user can always reach the sky alone. The count leaves it out, so with no matching horizon the text is "no match" even though "none" is still listed.

Keys go through the box's own GuiInput. Escape is consumed only when there is text to remove, so on an empty box it travels on to whatever else listens for it. Enter goes to the best row: an exact short name first, then a name starting with the text, then the first match in catalogue order. With choices rock10 and rock1 listed in that order, typing "rock1" leaves both, and Enter takes rock1 rather than the first row. On an empty box Enter does nothing, so it never picks by accident.

Up and Down move one row from the marked one and are clamped to the ends. If the marked one is hidden there is nothing to step from, so they do what Enter does. That matters on the horizon tab, where starting from row 0 would silently choose "none". All of these end in Pick, the same route a click takes, so a choice made from the keyboard is suited and shown in the same way.

The thumbnail queue stays safe under frequent rebuilding. The jobs hold row indices, and the queue is cleared before the list in ListRows, as it was in Show. A job dropped by a keystroke is queued again if its row still matches and its picture isn't cached yet. As a side effect, narrowing the list puts the pictures the user is looking for at the front of the work. The comment beside the job result says only Show rebuilds the list, so it has to name ListRows now.

Fill makes a new placeholder texture for each row. That was tolerable once per tab switch, but with a rebuild on each keystroke it would create a fresh image for every listed row each time. All rows on one tab use the same size and colour, so one placeholder shared by the whole call gives the same picture. I leave the cached thumbnails alone, because they are already keyed and reused.

TIME gets no box: its rows come from a fixed table rather than the catalogue. Hiding the bar there also means its rows keep lining up with that table by index. The filter text lives in the panel instance, one entry for each tab, so a newly built panel starts with empty boxes. MapEditor creates the panel and asks CatalogFor for suited looks elsewhere, and neither the public members nor that method change for it.

A test should pin down the word matching: several words in any order, mixed case, an alias, no match at all. It should also cover an exact name beating a longer one on Enter, the "none" row surviving any filter, and each tab getting its own text back. One thing still has to be checked by hand. If the editor reads its shortcuts before the interface sees the key, typing in the box could trigger them. It probably leaves keys to a focused text field, but I want to confirm that.

@@ -17,7 +17,8 @@
 // The map-style panel: the ground, the sky, the horizon and the time, each
 // picked from the installation's own catalogue and shown from its own art.
 // A tab per thing; a pick is held until APPLY, REVERT goes back to the map's
-// own look.
+// own look. The ground, sky and horizon rows can be narrowed by typing part
+// of a name in the box above them.
 public partial class MapLookPanel : PanelContainer
 {
     public required TerrainDocument Doc { get; init; }
@@ -49,6 +50,12 @@
     private MapLook _pending;
     private Part _part;
     private ItemList _list = null!;
+    private HBoxContainer _filterBar = null!;
+    private LineEdit _filter = null!;
+    private Label _count = null!;
+    private Button _clear = null!;
+    // The text typed in the filter box of each tab, kept while the panel lives.
+    private readonly Dictionary<Part, string> _filters = new();
     private Label _info = null!;
     private Label _note = null!;
     private Button _apply = null!;
@@ -98,6 +105,7 @@
         _info = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(0, 40 * s) };
         EditorStyle.Body(_info, 15 * s);
         col.AddChild(_info);
+        col.AddChild(FilterBar(s));
 
         _list = new ItemList
         {
@@ -142,6 +150,114 @@
         MouseFilter = MouseFilterEnum.Stop;
     }
 
+    // Guarantees: the bar above the list: the box the filter is typed in, the
+    //   count of the rows it leaves and the button that empties it.
+    private HBoxContainer FilterBar(float s)
+    {
+        _filterBar = new HBoxContainer();
+        _filterBar.AddThemeConstantOverride("separation", (int)(8 * s));
+
+        _filter = new LineEdit
+        {
+            PlaceholderText = "type to filter",
+            TooltipText = "Enter picks the closest name, Up and Down step through the rows, Escape empties the box",
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        };
+        _filter.AddThemeFontOverride("font", HudStyle.Bold);
+        _filter.AddThemeFontSizeOverride("font_size", (int)(14 * s));
+        _filter.AddThemeColorOverride("font_color", HudStyle.Parchment);
+        _filter.AddThemeColorOverride("caret_color", HudStyle.Amber);
+        _filter.AddThemeStyleboxOverride("normal", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.6f), 5, s, margin: 4));
+        _filter.AddThemeStyleboxOverride("focus", EditorStyle.Flat(new Color(0.34f, 0.18f, 0.09f, 0.9f), 5, s, margin: 4));
+        _filter.TextChanged += FilterTyped;
+        _filter.TextSubmitted += _ => PickBest();
+        _filter.GuiInput += FilterKey;
+        _filterBar.AddChild(_filter);
+
+        _count = new Label { VerticalAlignment = VerticalAlignment.Center };
+        EditorStyle.Body(_count, 13 * s);
+        _filterBar.AddChild(_count);
+
+        _clear = EditorStyle.Button("CLEAR", ClearFilter, s, 14);
+        _filterBar.AddChild(_clear);
+        return _filterBar;
+    }
+
+    // Guarantees: the text kept for the tab and the rows listed again from the
+    //   top; the pending look is not touched.
+    private void FilterTyped(string text)
+    {
+        _filters[_part] = text;
+        ListRows();
+        _list.GetVScrollBar().Value = 0;
+        Refresh();
+    }
+
+    private void ClearFilter()
+    {
+        if (_filter.Text.Length == 0) return;
+        // Text set from code does not raise TextChanged, so the handler is called here.
+        _filter.Text = "";
+        FilterTyped("");
+    }
+
+    private void FilterKey(InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true } key) return;
+        switch (key.Keycode)
+        {
+            // On an empty box Escape is left for whoever else wants it.
+            case Key.Escape when _filter.Text.Length > 0:
+                ClearFilter();
+                break;
+            case Key.Down:
+                StepPick(1);
+                break;
+            case Key.Up:
+                StepPick(-1);
+                break;
+            default:
+                return;
+        }
+        _filter.AcceptEvent();
+    }
+
+    // Guarantees: the listed choice nearest to the typed text picked: the very
+    //   name, else a name that starts with it, else the first row that matches.
+    //   Nothing is picked for an empty box or when no choice is listed.
+    private void PickBest()
+    {
+        string want = _filter.Text.Trim();
+        if (want.Length == 0) return;
+        int best = -1, bestRank = 0;
+        for (int i = 0; i < _shown.Count; i++)
+        {
+            // The <none> row is no match for any text.
+            if (_shown[i] is not { } choice) continue;
+            string name = Short(choice.Name);
+            int rank = name.Equals(want, StringComparison.OrdinalIgnoreCase) ? 3
+                : name.StartsWith(want, StringComparison.OrdinalIgnoreCase) ? 2
+                : 1;
+            if (rank > bestRank)
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+        if (best >= 0) Pick(best);
+    }
+
+    // Guarantees: the row before or after the marked one picked, stopping at
+    //   the ends; with the marked row filtered out, the closest match instead.
+    private void StepPick(int by)
+    {
+        int at = IndexOfPending();
+        if (at < 0)
+            PickBest();
+        else
+            Pick(Math.Clamp(at + by, 0, _shown.Count - 1));
+    }
+
     private MapLookCatalog Catalog => CatalogFor(Vfs);
 
     // The catalogue of grounds, skies and horizons, scanned once per
@@ -170,41 +286,20 @@
         return "map style: " + string.Join(", ", parts);
     }
 
-    // Expects: p a real Part. Guarantees: its tab pressed, its rows listed
-    // with their thumbnails queued, its info and note lines set and the
-    // current pick marked.
+    // Expects: p a real Part. Guarantees: its tab pressed, its own filter text
+    // back in the box, its rows listed with their thumbnails queued, its info
+    // and note lines set and the current pick marked.
     private void Show(Part p)
     {
         _part = p;
         foreach (var (part, b) in _tabs)
             b.SetPressedNoSignal(part == p);
         TabChanged((int)p);
-        // Queued jobs hold row indices into the list being cleared, so they are dropped before the
-        // new rows go in.
-        _jobs.Clear();
-        float s = S;
-        MapLookCatalog c = Catalog;
-        _list.Clear();
-        _shown = new List<LookChoice?>();
-
-        switch (p)
-        {
-            case Part.Ground:
-                Fill(c.Grounds, new Vector2I((int)(88 * s), (int)(88 * s)), 112, ch => GroundPic(ch, PaletteOf(ch)));
-                break;
-            case Part.Sky:
-                Fill(c.Skies, new Vector2I((int)(120 * s), (int)(72 * s)), 142, ch => SkyPic(ch, PaletteOf(ch)));
-                break;
-            case Part.Horizon:
-                // None first (the sky alone), then the .hzd rows, each a
-                // strip of its mountain panels
-                _shown.Add(null);
-                Fill(c.Horizons, new Vector2I((int)(380 * s), (int)(50 * s)), 0, ch => HorizonPic(ch, PaletteOf(ch)), none: true);
-                break;
-            case Part.Time:
-                FillTime();
-                break;
-        }
+        // The times are a short fixed table with nothing to narrow.
+        _filterBar.Visible = p != Part.Time;
+        // Text set from code does not raise TextChanged, so the rows are listed once, just below.
+        _filter.Text = _filters.GetValueOrDefault(p, "");
+        ListRows();
         // The tab's own line
         _info.Text = p switch
         {
@@ -219,6 +314,79 @@
         Refresh();
     }
 
+    // Guarantees: the tab's rows that pass its filter listed in the
+    //   catalogue's order, their unbuilt thumbnails queued; no row is marked
+    //   until Refresh.
+    private void ListRows()
+    {
+        // Queued jobs hold row indices into the list being cleared, so they are dropped before the
+        // new rows go in.
+        _jobs.Clear();
+        float s = S;
+        _list.Clear();
+        _shown = new List<LookChoice?>();
+        string[] words = Words();
+        List<LookChoice> rows = ChoicesOf(_part).Where(c => Passes(c, words)).ToList();
+
+        switch (_part)
+        {
+            case Part.Ground:
+                Fill(rows, new Vector2I((int)(88 * s), (int)(88 * s)), 112, ch => GroundPic(ch, PaletteOf(ch)));
+                break;
+            case Part.Sky:
+                Fill(rows, new Vector2I((int)(120 * s), (int)(72 * s)), 142, ch => SkyPic(ch, PaletteOf(ch)));
+                break;
+            case Part.Horizon:
+                // None first (the sky alone) whatever the filter, then the
+                // .hzd rows, each a strip of its mountain panels
+                _shown.Add(null);
+                Fill(rows, new Vector2I((int)(380 * s), (int)(50 * s)), 0, ch => HorizonPic(ch, PaletteOf(ch)), none: true);
+                break;
+            case Part.Time:
+                FillTime();
+                break;
+        }
+    }
+
+    // Every choice the catalogue has for a tab, unfiltered; the times are no
+    // catalogue choices.
+    private IReadOnlyList<LookChoice> ChoicesOf(Part p) => p switch
+    {
+        Part.Ground => Catalog.Grounds,
+        Part.Sky => Catalog.Skies,
+        Part.Horizon => Catalog.Horizons,
+        _ => Array.Empty<LookChoice>(),
+    };
+
+    private string[] Words() => _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Guarantees: true when each word is found, case ignored, in the choice's
+    //   short name, its tooltip or one of its aliases; no words pass all.
+    private static bool Passes(LookChoice c, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool found = Short(c.Name).Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                c.Tip.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                (c.Same?.Any(n => Short(n).Contains(word, StringComparison.OrdinalIgnoreCase)) ?? false);
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    // The count beside the filter box: all choices, or how many of them are
+    // left, and the pending one by name when the filter hides its row.
+    private string CountText(bool marked)
+    {
+        IReadOnlyList<LookChoice> all = ChoicesOf(_part);
+        int shown = _shown.Count(c => c is not null);
+        if (shown == all.Count) return all.Count.ToString();
+        string text = shown == 0 ? "no match" : $"{shown} of {all.Count}";
+        string want = PendingName();
+        bool hidden = !marked && all.Any(c => IsNamed(c, want));
+        return hidden ? $"{text}, {Short(want)} hidden" : text;
+    }
+
     private static string Short(string name) => Path.GetFileNameWithoutExtension(name);
 
     // Expects: choices the tab's rows, icon/column their own way of listing, a
@@ -234,15 +402,17 @@
         // otherwise the width is scaled by S, e.g. 112 at S=1.5 gives 168.
         _list.FixedColumnWidth = column == 0 ? 0 : (int)(column * S);
         _list.MaxColumns = column == 0 ? 1 : 0;
+        // One placeholder serves every row, as the rows are filled anew at each typed letter.
+        Texture2D blank = Placeholder(icon);
         if (none)
         {
-            int none0 = _list.AddItem("none", Placeholder(icon));
+            int none0 = _list.AddItem("none", blank);
             _list.SetItemTooltip(none0, "no horizon panels: the sky alone");
         }
         foreach (LookChoice c in choices)
         {
             _shown.Add(c);
-            int i = _list.AddItem(Short(c.Name), Placeholder(icon));
+            int i = _list.AddItem(Short(c.Name), blank);
             _list.SetItemTooltip(i, c.Tip);
             // The key carries the tab and the palette as well as the name, so one texture shown in
             // two palettes, or under two tabs, gets a thumbnail for each.
@@ -283,16 +453,26 @@
         return ImageTexture.CreateFromImage(img);
     }
 
-    // The row showing the pending look's value, -1 when none does
+    // The name the pending look has for the tab's part, empty for the time
+    private string PendingName() => _part switch
+    {
+        Part.Ground => _pending.Ground,
+        Part.Sky => _pending.Sky,
+        Part.Horizon => _pending.Horizon,
+        _ => "",
+    };
+
+    // The name and each of its Same aliases count as a match, case ignored, so
+    // a map naming a choice by another spelling still finds it.
+    private static bool IsNamed(LookChoice c, string want) =>
+        c.Name.Equals(want, StringComparison.OrdinalIgnoreCase) ||
+        (c.Same?.Contains(want, StringComparer.OrdinalIgnoreCase) ?? false);
+
+    // The row showing the pending look's value, -1 when none does or the
+    // filter leaves it out
     private int IndexOfPending()
     {
-        string want = _part switch
-        {
-            Part.Ground => _pending.Ground,
-            Part.Sky => _pending.Sky,
-            Part.Horizon => _pending.Horizon,
-            _ => "",
-        };
+        string want = PendingName();
         if (_part == Part.Time)
         {
             // the first hour lit the same way as the pending hour
@@ -303,17 +483,12 @@
             }
             return -1;
         }
-        // An empty horizon is shown by row 0, which Show always adds first on this tab.
+        // An empty horizon is shown by row 0, which ListRows adds first on this tab whatever the
+        // filter.
         if (_part == Part.Horizon && want.Length == 0) return 0; // the <none> row
         for (int i = 0; i < _shown.Count; i++)
         {
-            LookChoice? choice = _shown[i];
-            if (choice is null) continue;
-            // The name and each of its Same aliases count as a match, case ignored, so a map
-            // naming a choice by another spelling still marks its row.
-            bool same = choice.Name.Equals(want, StringComparison.OrdinalIgnoreCase) ||
-                (choice.Same?.Contains(want, StringComparer.OrdinalIgnoreCase) ?? false);
-            if (same) return i;
+            if (_shown[i] is { } choice && IsNamed(choice, want)) return i;
         }
         return -1;
     }
@@ -354,12 +529,14 @@
         Refresh();
     }
 
-    // Guarantees: the marked row and the footer show the pending look
-    //   (ItemSelected does not fire for a programmed select).
+    // Guarantees: the marked row, the filter's count and the footer show the
+    //   pending look (ItemSelected does not fire for a programmed select).
     private void Refresh()
     {
         if (!GodotObject.IsInstanceValid(_list)) return;
         int marked = IndexOfPending();
+        _count.Text = CountText(marked >= 0);
+        _clear.Disabled = _filter.Text.Length == 0;
         _list.DeselectAll();
         if (marked >= 0 && marked < _list.ItemCount)
         {
@@ -392,7 +569,7 @@
             // only once in all panels, because the cache is static.
             Thumbs[key] = tex;
             // Only the job's own row index is checked against the list. The list is rebuilt only
-            // by Show, and Show clears the queue first.
+            // by ListRows, which clears the queue first.
             if (tex is not null && i < _list.ItemCount) _list.SetItemIcon(i, tex);
         }
     }
